The clock panel can show a UTC time that contradicts its own daylight saving text. When a caller changes IsDst on TestRtcMonitor, the local label follows the new state, but the UTC label keeps using the old offset and is an hour off, even after the device reports the same state. Also, if the device's mode reply changes the DST state before any clock reading has arrived, both labels show the epoch date as if it were the device time. UTC should always match the current DST state, and no time should appear before one has been read.

TestRtcMonitor keeps two pieces of state that have to agree. _isDst is the daylight saving flag, and _ticksoffset is the local-minus-UTC distance derived from the timezone and that flag. The constructor sets both together, and mode_UpdateEvent updates both together, but the IsDst setter writes only _isDst. Its own comment says so: the offset is recomputed in the constructor and in the mode handler, and nowhere else.

What makes this worse than a short delay is the condition in mode_UpdateEvent. The handler recomputes only when the device flag differs from _isDst. Suppose a caller sets IsDst to true and the device then reports daylight saving as on. The comparison finds nothing to do, so the handler that could repair the offset skips it. The stale offset then survives every clock event until the device flag flips away again.

A concrete case: the monitor is built with timezone 1 and DST off, so _ticksoffset is 36,000,000,000 ticks, one hour. A caller then sets IsDst to true, and a clock reading of 12:00 local arrives. The flag now says daylight saving, so the local text follows it, yet UTC is computed as 12:00 minus one hour and reads 11:00. The right answer is 10:00, because the offset is two hours while DST is on.

There is a second weakness in the same redraw path. When the flag does differ, mode_UpdateEvent builds the date from _timestamp straight away. The two requests are independent, so nothing here guarantees that the clock reply comes first. If the mode reply wins, _timestamp is still 0 and the labels get the epoch date. With timezone 2 and DST just reported as on, the local label shows the epoch itself and the UTC label shows three hours before it. To an operator that looks like a device with a reset clock.

For the offset, the smallest repair is to repeat the formula in the setter. I do not like it, because that makes three copies of a rule whose comment already warns that two places must stay in step. The defect exists precisely because a derived value is stored and one writer forgot it. I would rather stop storing it and work it out from _timezone and _isDst whenever UTC is needed. Then no writer can forget it, and the setter is correct as it stands.

The cost of that is a multiplication and perhaps an addition per redraw, which is nothing next to formatting two dates into labels. getTicksOffset carries the formula that the constructor uses now, including the note that a negative timezone gives a negative offset. Since _timezone is a long and TimeSpan.TicksPerSecond is a long, the arithmetic keeps its type and the results for a given timezone and flag are the same as today.

For the missing reading, I considered testing _timestamp against 0. That would confuse two situations: no reply yet, and a device that really reports 0 seconds. The second is useful on a test panel, since it tells the operator that the clock has not been set. A separate _undef flag keeps them apart. It starts as true and rtc_UpdateEvent clears it as soon as a register value has been stored, so a genuine zero is still drawn as the epoch date.

Both handlers need the same drawing, and the mode handler currently carries its own full copy of the date arithmetic and the label choice. Guarding that copy would fix the symptom but leave two places to keep aligned. I prefer one updateDisplay that starts with the _undef check and does the drawing from the stored timestamp. The clock handler stores, clears the flag and calls it; the mode handler stores the new flag and calls it. The block that draws from the clock handler today can simply become the body of that method.

The order inside the mode handler matters. It has to assign _isDst before calling updateDisplay, because both the text and the offset now come from that field. If no reading exists yet, the call does nothing, but the device flag is still remembered. With timezone 2, when the first clock reading of 12:00 arrives afterwards, it is drawn with the daylight saving text and a UTC of 09:00, with no need for another mode reply.

I keep the setter from redrawing. Today assigning IsDst touches no control, and a caller may do it at a moment when drawing is unwelcome, for instance from a place where the labels are not safe to touch. Leaving it silent means the new state reaches both labels with the next clock event. What changes for the caller is that the two labels then agree. TestMonitorForm holds a TestRtcMonitor in a field and probably is the one that assigns the property, though that still has to be checked.

The guards at the top of the handlers stay as they are. The clock handler still checks _reqRtc, and updateDisplay is reached only from inside the two guarded handlers, so it needs no check of its own for the labels. The mode handler's test for a changed flag also stays: an unchanged flag still redraws nothing, and the next clock event refreshes the text.

The public surface does not move. The constructor takes the same arguments, IsDst keeps its getter and setter, and the wording of the labels is the same set of formats as now. Two visible differences remain: UTC is right after IsDst has been assigned, and the labels keep whatever text they had until a clock reading exists. Both follow directly from the request.

Several comments would become false and need to follow the code. The property comment describes a stored offset and the two places that recompute it, the mode handler's summary speaks of recomputing the offset, and the clock handler's summary describes drawing that now belongs to updateDisplay. The worked example of timezone 2 with DST giving 108,000,000,000 ticks is still correct, so it belongs with getTicksOffset.

A test should pin down three sequences. First, build with timezone 1 and DST off, assign IsDst true, deliver a reading of 12:00 and expect 10:00 UTC, then deliver a mode reply with DST on and a further reading and expect the same two-hour distance. Second, deliver a mode change before any clock reading and expect both labels untouched, then a reading drawn with the new state. Third, deliver a reading of 0 and expect the epoch date in the local label, so that nobody later replaces the flag with a zero check.

@@ -84,15 +84,15 @@
         /// </summary>
         private long _timestamp;
         /// <summary>
-        /// Local-minus-UTC offset in ticks: the timezone hours plus one hour when DST is on. For
-        /// example, timezone 2 with DST gives 3 h = 3 * 3600 * 10,000,000 = 108,000,000,000 ticks.
-        /// </summary>
-        private long _ticksoffset;
-
-        /// <summary>
-        /// The setter changes only the flag. _ticksoffset is recomputed only in the constructor and
-        /// in mode_UpdateEvent, and that method recomputes it only when the device flag differs
-        /// from _isDst.
+        /// Stays true until the first clock event, so a mode event that comes first draws nothing
+        /// and a real reading of 0 can be told from no reading yet.
+        /// </summary>
+        private bool _undef = true;
+
+        /// <summary>
+        /// The setter changes only the flag and does not redraw. The UTC offset is worked out from
+        /// the flag on every redraw, so the new state reaches both labels with the next clock
+        /// event.
         /// </summary>
         public bool IsDst { get { return _isDst; } set { _isDst = value; } }
 
@@ -102,10 +102,6 @@
             _reqRtc = reqrtc; _reqMode = reqmode; _ctrlLoc = ctrlloc; _ctrlUtc = ctrlutc;
             _isDstAuto = autodst; _isDst = dst; _isUtc = utc;
             _timezone = timezone;
-            // A negative timezone gives a negative offset. With -5 and no DST, UTC is computed as
-            // local plus 5 hours.
-            _ticksoffset = timezone * 3600 * TimeSpan.TicksPerSecond;
-            if (dst) _ticksoffset += 3600 * TimeSpan.TicksPerSecond;
 
             if (_reqRtc != null)
             {
@@ -149,8 +145,7 @@
         }
 
         /// <summary>
-        /// Builds the local time from the register and derives UTC by subtracting the offset. It
-        /// then picks one of eight label formats from the auto-DST, DST and UTC flags.
+        /// Stores the clock reading, marks it as present and redraws both labels.
         /// </summary>
         private void rtc_UpdateEvent(object sender, EventArgs e)
         {
@@ -159,13 +154,40 @@
                 // The first register is read as an unsigned 32-bit count of seconds since
                 // DataHelper.EpochZeroDateTime.
                 _timestamp = _reqRtc.GetRegU32(0);
+                _undef = false;
+                updateDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Local-minus-UTC offset in ticks: the timezone hours plus one hour when DST is on. For
+        /// example, timezone 2 with DST gives 3 h = 3 * 3600 * 10,000,000 = 108,000,000,000 ticks.
+        /// </summary>
+        private long getTicksOffset()
+        {
+            // A negative timezone gives a negative offset. With -5 and no DST, UTC is computed as
+            // local plus 5 hours.
+            long offset = _timezone * 3600 * TimeSpan.TicksPerSecond;
+            if (_isDst) offset += 3600 * TimeSpan.TicksPerSecond;
+            return offset;
+        }
+
+        /// <summary>
+        /// Builds the local time from the stored reading and derives UTC by subtracting the
+        /// offset. It then picks one of eight label formats from the auto-DST, DST and UTC flags.
+        /// Until a clock reading has arrived, the labels are left as they are.
+        /// </summary>
+        private void updateDisplay()
+        {
+            if (!_undef)
+            {
                 // seconds * 10,000,000 + epoch ticks. For example, 86400 seconds lands exactly one
                 // day after that epoch.
                 long ticks = _timestamp * TimeSpan.TicksPerSecond + DataHelper.EpochZeroDateTime.Ticks;
                 DateTime locdt = new DateTime(ticks);
                 // The register is taken as local device time, so UTC is local minus offset. With
                 // timezone 1 and no DST, a reading of 12:00 shows 11:00 UTC.
-                DateTime utcdt = new DateTime(ticks - _ticksoffset);
+                DateTime utcdt = new DateTime(ticks - getTicksOffset());
                 _ctrlUtc.Text = utcdt.ToString();
                 // With auto DST, the text states "DST ON" or "DST OFF" explicitly. Without it,
                 // only an active DST is marked, with "(DST)". The UTC flag replaces "Timezone n"
@@ -201,8 +223,8 @@
         }
 
         /// <summary>
-        /// Reads the mode word and, only when the device DST flag has changed, recomputes the
-        /// offset and redraws both labels from the stored timestamp.
+        /// Reads the mode word and, only when the device DST flag has changed, stores the flag and
+        /// redraws both labels from the last clock reading, if there is one.
         /// </summary>
         private void mode_UpdateEvent(object sender, EventArgs e)
         {
@@ -217,42 +239,7 @@
                 if (dst != _isDst)
                 {
                     _isDst = dst;
-                    // Same offset formula as the constructor, so both places must stay in step.
-                    _ticksoffset = _timezone * 3600 * TimeSpan.TicksPerSecond;
-                    if (dst) _ticksoffset += 3600 * TimeSpan.TicksPerSecond;
-
-                    // Uses the cached _timestamp. If no clock event has arrived yet, this is 0 and
-                    // the labels show the epoch date itself.
-                    long ticks = _timestamp * TimeSpan.TicksPerSecond + DataHelper.EpochZeroDateTime.Ticks;
-                    DateTime locdt = new DateTime(ticks);
-                    DateTime utcdt = new DateTime(ticks - _ticksoffset);
-                    _ctrlUtc.Text = utcdt.ToString();
-                    if (_isDstAuto)
-                    {
-                        if (_isDst)
-                        {
-                            if (_isUtc) _ctrlLoc.Text = string.Format("{0} UTC DST ON", locdt.ToString());
-                            else _ctrlLoc.Text = string.Format("{0} Timezone {1} DST ON", locdt.ToString(), _timezone.ToString());
-                        }
-                        else
-                        {
-                            if (_isUtc) _ctrlLoc.Text = string.Format("{0} UTC DST OFF", locdt.ToString());
-                            else _ctrlLoc.Text = string.Format("{0} Timezone {1} DST OFF", locdt.ToString(), _timezone.ToString());
-                        }
-                    }
-                    else
-                    {
-                        if (_isDst)
-                        {
-                            if (_isUtc) _ctrlLoc.Text = string.Format("{0} UTC (DST)", locdt.ToString());
-                            else _ctrlLoc.Text = string.Format("{0} Timezone {1} (DST)", locdt.ToString(), _timezone.ToString());
-                        }
-                        else
-                        {
-                            if (_isUtc) _ctrlLoc.Text = string.Format("{0} UTC", locdt.ToString());
-                            else _ctrlLoc.Text = string.Format("{0} Timezone {1}", locdt.ToString(), _timezone.ToString());
-                        }
-                    }
+                    updateDisplay();
                 }
             }
         }
